The reporting row template builds its five labels by repeating the same long label setup five times, changing only the bound property and the column. The five equal columns are also declared separately from the list of bound fields. Adding, removing or reordering a column means editing several places that must stay in step, and a slip leaves a column empty or a label in the wrong place. The row should instead come from one ordered list of bound fields, with the label style defined once. Rows must look and bind exactly as they do today.

Today the template builds a Grid with five hand-written star columns and one star row. It then creates five labels: PlantLbl, RepLbl, PendLbl, ActionLbl and CloLbl. Each one has the same initializer: deep blue text from the "deepbluecolor" resource, the Sansation bold font, micro size, bold attributes, a white background and centring in both directions. Each label binds Text to one property of the row item and goes into columns 0 to 4 of row 0. The only real data in those twenty-odd lines is the ordered list INC_PLANT, REPORTED, PENDING, ACTION, CLOSED. Everything else is the same text repeated.

This causes trouble when the report changes. The number of columns is written once in the ColumnDefinitions block and again, implicitly, in the column numbers passed to Children.Add. If someone adds a sixth field and forgets a column definition, the label lands in column 5 and the grid grows an implicit column that is not declared alongside the others. A style tweak, such as a different font size, has to be repeated five times, and missing one copy leaves one column looking different.

I will keep the field order in one static array, RowTemplateBindingPaths, declared next to the method. The grid keeps its single star row. Its column definitions are then added in a loop, one 1-star column per path. A second loop over the same array creates a label, binds it to the path at that index and adds it at that column in row 0. Because both loops run over the same array, the column count and the label placement cannot disagree. The shared styling moves into a small static helper, CreateRowTemplateLabel, which takes the text colour and returns an unbound label with exactly the current settings.

I also considered a Xamarin.Forms Style with setters for each property, applied to every label. The rest of the method builds views directly in code, though, and a style object would spread the same settings across seven setter lines without removing the binding repetition. A plain factory method is shorter and keeps the initializer readable in one place. I keep ViewCell as the return type and the method name LoadDataTemplate, and I still return a fresh cell with new controls on every call. Callers that use it as a row factory therefore still get separate views for each row.

The colour is now read from App.Current.Resources once per call rather than five times. The cast to Color is the same, so a missing key or a wrong type still throws. The exception is now raised before any label is created instead of while the first label is being initialised, which no caller can observe because nothing is returned either way. I update the comments on the grid and on Children.Add to say that the column count and order follow the array. The listed order stays the same.

For a concrete case, take a row item with INC_PLANT "P1", REPORTED 4, PENDING 2, ACTION 1, CLOSED 1 in a 500-unit-wide row. Today it shows five 100-unit columns reading P1, 4, 2, 1, 1 left to right. With the new lines the array has five entries, so the loop adds five 1-star columns. Each column is still 100 units, and the labels bind the same five paths in the same order, so the row reads P1, 4, 2, 1, 1 again. If the array later gains a sixth path, a 600-unit row would give six 100-unit columns with no other change.

I give the new members names that do not clash with the other ReportingPage partial files. Those files probably declare their own template members, and reusing names there would break the partial class. The constructor and the navigation from the home page are unaffected, because nothing outside the method changes shape.

A test should create the cell through the page's list template and assert the layout. The grid should have five column definitions, all 1 star, and exactly one row. It should have five Label children, and Grid.GetColumn for each child should equal its index. Each child's Text binding path should follow INC_PLANT, REPORTED, PENDING, ACTION, CLOSED. One label's font attributes, background and alignment should also be checked against the previous values to pin the shared style.

@@ -10,52 +10,40 @@
 {
     public partial class ReportingPage : ContentPage
     {
+        // Data item properties shown in each row, in column order; one equal column per entry.
+        private static readonly string[] RowTemplateBindingPaths = { "INC_PLANT", "REPORTED", "PENDING", "ACTION", "CLOSED" };
+
         /// <summary>
         /// Returns a fresh cell with new controls on every call, so each row gets its own grid and
         /// labels rather than sharing views between rows.
         /// </summary>
         private ViewCell LoadDataTemplate()
         {
-            // All five columns have a weight of 1 star, so they split the width evenly; a
-            // 500-unit-wide row gives each column 100 units.
+            // One column per bound property, each with a weight of 1 star, so they split the width
+            // evenly; with five properties a 500-unit-wide row gives each column 100 units.
             Grid grid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}, 
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                },
                 RowDefinitions =
                 {
                     new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
                 }
             };
-            // Every label uses the same style; the colour is read from application resources under
-            // "deepbluecolor" and cast, so that key must hold a Color.
-            Label PlantLbl = new Label { TextColor = (Color)App.Current.Resources["deepbluecolor"], FontFamily = "Sansation-Bold.ttf#Sansation-Bold", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Bold, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            PlantLbl.SetBinding(Label.TextProperty, new Binding("INC_PLANT"));
-            // Children.Add takes column then row; the labels fill columns 0 to 4 of the single row
-            // in the order INC_PLANT, REPORTED, PENDING, ACTION, CLOSED.
-            grid.Children.Add(PlantLbl, 0, 0);
+            for (int column = 0; column < RowTemplateBindingPaths.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            }
 
-            Label RepLbl = new Label { TextColor = (Color)App.Current.Resources["deepbluecolor"], FontFamily = "Sansation-Bold.ttf#Sansation-Bold", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Bold, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            RepLbl.SetBinding(Label.TextProperty, new Binding("REPORTED"));
-            grid.Children.Add(RepLbl, 1, 0);
-
-            Label PendLbl = new Label { TextColor = (Color)App.Current.Resources["deepbluecolor"], FontFamily = "Sansation-Bold.ttf#Sansation-Bold", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Bold, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            PendLbl.SetBinding(Label.TextProperty, new Binding("PENDING"));
-            grid.Children.Add(PendLbl, 2, 0);
-
-            Label ActionLbl = new Label { TextColor = (Color)App.Current.Resources["deepbluecolor"], FontFamily = "Sansation-Bold.ttf#Sansation-Bold", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Bold, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            ActionLbl.SetBinding(Label.TextProperty, new Binding("ACTION"));
-            grid.Children.Add(ActionLbl, 3, 0);
-
-            Label CloLbl = new Label { TextColor = (Color)App.Current.Resources["deepbluecolor"], FontFamily = "Sansation-Bold.ttf#Sansation-Bold", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Bold, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            CloLbl.SetBinding(Label.TextProperty, new Binding("CLOSED"));
-            grid.Children.Add(CloLbl, 4, 0);
+            // Every label uses the same style; the colour is read once from application resources
+            // under "deepbluecolor" and cast, so that key must hold a Color.
+            Color textColor = (Color)App.Current.Resources["deepbluecolor"];
+            // Children.Add takes column then row; the labels fill the columns of the single row in
+            // the order of RowTemplateBindingPaths: INC_PLANT, REPORTED, PENDING, ACTION, CLOSED.
+            for (int column = 0; column < RowTemplateBindingPaths.Length; column++)
+            {
+                Label label = CreateRowTemplateLabel(textColor);
+                label.SetBinding(Label.TextProperty, new Binding(RowTemplateBindingPaths[column]));
+                grid.Children.Add(label, column, 0);
+            }
 
             // The grid becomes the cell's only view.
             return new ViewCell
@@ -63,5 +51,14 @@
                 View = grid
             };
         }
+
+        /// <summary>
+        /// Creates one unbound label in the shared row style: bold micro Sansation text in the given
+        /// colour, centred both ways on a white background.
+        /// </summary>
+        private static Label CreateRowTemplateLabel(Color textColor)
+        {
+            return new Label { TextColor = textColor, FontFamily = "Sansation-Bold.ttf#Sansation-Bold", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Bold, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        }
     }
 }
